A caller can reserve a slot in the file table, but File offers no operation for handing it back. The only way is to write the public IsReserved flag from outside, without the table's lock and without regard to whether the file is still in use. Because the table is small, forgotten or careless releases hurt quickly. Callers should be able to give a slot back, either by its table entry or through the File they hold, and be told whether that worked. A file still in use must keep its slot. Existing calls must behave as before.

The slot table has a way in but no proper way out. GetFreeFileSlot gets the next free slot, and its reuse loop picks up any existing File whose IsReserved is false. So the class already expects reservations to end, yet it has no operation that ends one. The only means I find is the public IsReserved field, which a caller has to set to false by hand.

That works, but it puts the responsibility in the wrong place. A field write from outside does not go through the lock on FileSlotList, which the slot methods use to guard the table. It also gives no answer: the caller does not learn whether the slot was reserved at all, or whether the file behind it was still being used.

The second point is the more serious one. The reuse condition is that the entry is not null and not reserved, and nothing else. It does not look at IsUsed, the flag documented as true when the handle has been used by this File instance. If someone clears IsReserved on a file that is still in use, the next call to GetFreeFileSlot can hand the same File object to a second caller, and both then work on one handle.

I could close that hole by making the reuse loop skip entries with IsUsed set. I decide against it, because it changes what GetFreeFileSlot returns to code that clears the flag itself today. A program that never resets IsUsed would slowly run out of slots. The check belongs at the moment of release, where only new callers meet it, and a comment at the loop can say why it matters there.

So the core is a static ReleaseFileSlot that takes the table entry, matching the way GetFileAtSlot addresses a slot. It takes the same lock, finds the File, and clears IsReserved only if the entry is valid, the slot is filled, the file is reserved and the file is not in use. In that case it returns true. In every other case it returns false and leaves the table as it is.

I consider letting the release close a file that is still in use. Close in this class is a stub that returns false, with the real work presumably done by runtime code, so a release that depended on its result could not be trusted from these lines. Refusing is simpler and keeps the order clear: the caller closes first, then gives the slot back. This relies on closing to reset IsUsed, which is probably what the runtime does but still has to be checked on a target.

GetFreeFileSlot returns a File rather than a number, so a caller who has just reserved a slot should not need to take TableEntry out of the object only to pass it back. An instance method, ReleaseSlot, covers that. It sits next to Close, which is the call that should come right before it.

The instance form needs one extra check. The File class can be instantiated outside the table, and TableEntry is a plain field that the instance carries around. If ReleaseSlot trusted that number blindly, a File that is not in the table but carries some entry number could free a slot belonging to another file. Comparing GetFileAtSlot(TableEntry) with this rules that out, and an instance with entry 0 gets null from the lookup and therefore false.

Both number-based methods must agree on what a valid entry is. The rule is slightly subtle: numbering starts at 1, so the test is made on nTableEntry-1, and the promotion to int keeps entry 0 from wrapping. Rather than write that condition twice, I move it with its explanation into a small private helper, IsValidTableEntry. GetFileAtSlot then asks the helper, and the condition itself stays exactly the same.

Take entry 3, reserved, with IsUsed false. Today the caller writes IsReserved = false without the lock and gets no answer. With the new method, ReleaseFileSlot(3) looks at index 2, clears the flag under the lock and returns true; a second ReleaseFileSlot(3) straight afterwards finds no reservation and returns false. If IsUsed is true instead, the direct write still makes the File eligible for reuse, while ReleaseFileSlot(3) returns false and the reservation stands.

The limits follow from the shared check. For entry 0 the value tested is -1, so both the lookup and the release turn it down, and GetFileAtSlot(0) still yields null. Entry 8 maps to index 7 and is accepted; entry 9 gives 8, which is not below nFileSlot, and is turned down. Neither case throws.

The release deliberately leaves the File object in the table and does not touch FileName. The reuse loop looks for existing objects first, so dropping the object would defeat it. FileName is a raw pointer described as a backup of the pathname; whoever allocated that memory, probably the runtime, should decide its fate, and setting it to null here could lose the only reference. One weakness remains: the table reuses objects, so a caller who releases twice with another reservation in between can free the newcomer's slot. Callers must treat the entry as gone after a successful release, as with any handle number.

The field stays public and writable, so code that clears IsReserved directly gets what it gets now. What changes around it is documentation: the comment on IsReserved names the operations that clear it, and the remarks on GetFreeFileSlot tell the caller that the slot is held until it is given back. The new methods carry the Managed attribute like the neighbouring slot methods, since they are real code and not placeholders for the runtime.

A test should reserve a slot, release it through ReleaseFileSlot, and check that the result is true, IsReserved is false and a repeated release returns false. It should set IsUsed on a reserved file and check that both forms refuse and the reservation survives, then clear IsUsed and check that ReleaseSlot succeeds. Entries 0 and 9 should return false, and a File built directly with the TableEntry of a reserved slot copied into it must not free that slot. Last, GetFileAtSlot should return the same object before and after a release, which pins down that the File is kept for reuse.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Set while a caller holds the slot; GetFreeFileSlot never hands out a reserved slot.
+        /// ReleaseFileSlot and ReleaseSlot clear it under the table lock, but only while IsUsed
+        /// is not set.
         /// </summary>
         public bool IsReserved;		//!< true if mmEntry is reserved
 
@@ -171,6 +173,28 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// Gives the slot of this file back, so that it can be handed out again
+        /// </summary>
+        /// <remarks>
+        /// The file has to be closed first. After a successful release this instance belongs to
+        /// the table again and must not be used any longer by the caller.
+        /// </remarks>
+        /// <returns>True if the slot was reserved and is free now; otherwise false</returns>
+        [Managed]
+        public bool ReleaseSlot()
+        {
+            // A File that is not in the table must not free the slot of another file, whatever
+            // its TableEntry says.
+            if (GetFileAtSlot(TableEntry) != this)
+            {
+                return false;
+            }
+            return ReleaseFileSlot(TableEntry);
+        }
+
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// Deletes the file
         /// </summary>
         /// <param name="pathName"> Pointer to the name of the file to be deleted</param>
@@ -198,6 +222,10 @@
         /// <summary>
         /// Gets the next free slot in file mount table
         /// </summary>
+        /// <remarks>
+        /// The slot stays reserved for the caller until it is given back with ReleaseFileSlot
+        /// or ReleaseSlot.
+        /// </remarks>
         [Managed]
         public static File GetFreeFileSlot()
         {
@@ -214,7 +242,8 @@
                 for (ushort i = 0; i < nFileSlot; i++)
                 {
                     // First reuse an existing File whose reservation has been released, before
-                    // allocating a new one.
+                    // allocating a new one. IsUsed is not looked at here, which is why
+                    // ReleaseFileSlot refuses a file that is still in use.
                     zFile = FileSlotList[i];
                     // check reserved entries
                     if ((zFile != null) && !zFile.IsReserved)
@@ -263,15 +292,62 @@
 
             lock(syncRoot = FileSlotList)
             {
-                // Because of the 1-based numbering, entry 0 is rejected and entries 1 to 8 map to
-                // indices 0 to 7; nTableEntry is promoted to int, so 0-1 is -1, not a wrapped
-                // value.
-                if (((nTableEntry-1) >= 0) && ((nTableEntry-1) < nFileSlot))
+                if (IsValidTableEntry(nTableEntry))
                 {
                     zFile = FileSlotList[nTableEntry-1];
                 }
             }
             return zFile;
+        }
+
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Gives a reserved slot back, so that GetFreeFileSlot can hand it out again
+        /// </summary>
+        /// <remarks>
+        /// The file has to be closed first: a slot whose file is still in use stays reserved.
+        /// </remarks>
+        /// <param name="nTableEntry">Position in file mount table</param>
+        /// <returns>True if the slot was reserved and is free now; otherwise false</returns>
+        [Managed]
+        public static bool ReleaseFileSlot(ushort nTableEntry)
+        {
+            bool bReleased = false;
+            File[] syncRoot;
+
+            // Same lock as for reserving, so a slot is never released and handed out at once.
+            lock(syncRoot = FileSlotList)
+            {
+                if (IsValidTableEntry(nTableEntry))
+                {
+                    File zFile = FileSlotList[nTableEntry-1];
+                    // An empty or already free slot has no reservation to give back.
+                    if ((zFile != null) && zFile.IsReserved && !zFile.IsUsed)
+                    {
+                        // The File itself stays in the table and is reused later.
+                        zFile.IsReserved = false;
+                        bReleased = true;
+                    }
+                }
+            }
+            return bReleased;
+        }
+
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns whether nTableEntry is the number of a slot in the file mount table
+        /// </summary>
+        /// <param name="nTableEntry">Position in file mount table</param>
+        /// <returns>True if nTableEntry-1 is an index of the table</returns>
+        [Managed]
+        static bool IsValidTableEntry(ushort nTableEntry)
+        {
+            // Because of the 1-based numbering, entry 0 is rejected and entries 1 to 8 map to
+            // indices 0 to 7; nTableEntry is promoted to int, so 0-1 is -1, not a wrapped
+            // value.
+            return ((nTableEntry-1) >= 0) && ((nTableEntry-1) < nFileSlot);
         }
 
 
